The expression optimizer can drop a double negation, but it does nothing else with NOT. A negated AND, OR, EXISTS or ALL keeps its NOT on top, so AND(a, NOT OR(b, c)) never becomes one flat conjunction, and whoever reads the tree has to handle NOT over any node kind.

I'd like an optional mode where negations end up only on literals and module expressions, with double negations gone and nested ANDs and ORs still merged. Parser contexts must stay useful for reporting positions. Unless the mode is asked for, results must stay as they are today.

The optimizer rebuilds the tree bottom-up, and its only treatment of NOT is the one the constructor's flag controls: with optimizeNeg, a NOT directly over another NOT disappears. A NOT over a compound node is rebuilt where it was. That is a valid tree, but not a simple one, because the negation can hide structure that the merging step would otherwise flatten.

Take AND(a, NOT OR(b, c)). Today the OR is rebuilt, the NOT is rebuilt around it, and the parent AND sees a child that is a NOT, not an AND. The result is the same shape as the input. By De Morgan's laws the inner part is AND(NOT b, NOT c), and once it has that shape the parent can absorb it, giving AND(a, NOT b, NOT c). So pushing negation inward belongs in this class: it feeds the merging that is already its job.

The laws I need are the usual ones. NOT AND(a, b) is OR(NOT a, NOT b), NOT OR(a, b) is AND(NOT a, NOT b), NOT EXISTS x: p is ALL x: NOT p, and NOT ALL x: p is EXISTS x: NOT p. They hold as long as AND and OR are duals under NOT in the language, and the quantifiers likewise over the same domain. That is probably so here, but it should be checked against the evaluator before anybody turns the mode on, which is one more reason to make it a choice and not the new default.

One way to do it is a second visitor that takes an already optimized child and returns its negation. I don't like that much: every NOT would trigger another walk over a subtree that has just been rebuilt, so stacked negations copy the same nodes again and again. It would also need its own merging for the dual nodes, duplicating the loops in visitAnd and visitOr.

Instead I carry the negation down with the traversal. When visitNeg meets a NOT in the new mode, it does not build a node; it records that NOT as pending and visits the child. Each visit method then builds either its own kind or the dual kind, depending on whether a NOT is pending. One pass does everything, and merging sees the final node kinds, because a child has already become its dual by the time the parent tests it.

What I record is the NegExpression itself and not a boolean. A NOT that lands on a literal has to be a new node with a ParserContext, and the sensible one is that of the NOT in the source it came from. Holding the node gives me that context directly. Several new NOT nodes may share one context, which is right, since they all stem from the same place in the text. A dual node takes the context of the AND, OR or quantifier it replaces.

Double negation then needs no special test in this mode. A NOT visited while another is pending cancels it, so the child is visited with nothing pending. NOT NOT p gives p, and NOT NOT NOT p gives NOT p, whatever optimizeNeg says. The constructor's comment claims double negations are kept unless optimizeNeg is true, so it has to mention the new parameter as well.

Module expressions are where I stop. They carry an IsNegative flag and an InValues collection, and a list of values probably means the body's value is compared with something, so negating the body is not the same as negating the whole. The safe thing is to leave the NOT outside and rebuild the body with nothing pending. Negations that live inside the body are still pushed inward within it. For NOT over a module whose body is NOT OR(b, c), the outcome is a NOT around a module whose body is AND(NOT b, NOT c).

Pending state is mutable, so it must be scoped. A small helper stores the current pending NOT, sets the new one, visits, and puts the old one back. That matters for siblings: in NOT AND(NOT a, b), visiting NOT a clears the pending NOT for a, and b must still see it. The result is OR(a, NOT b). Without the restore, b would lose its negation and the formula would silently change meaning. The public entry point goes through the same helper with nothing pending, so a visit that throws cannot leak a stale NOT into a later call on the same instance.

The merging loops for AND and OR have to be reachable from both visit methods, since a negated AND fills an OR and the other way round. I split each method: the visit method picks the node kind, and a private method fills the node it is given from a sequence of children. The loop bodies stay put. For NOT AND(a, AND(b, c)), the outer node fills an OR, the inner AND comes back as OR(NOT b, NOT c), and its children are lifted to give OR(NOT a, NOT b, NOT c). The children parameter is an IEnumerable of Expression, so System.Collections.Generic has to be imported.

The quantifier methods already visit their body first, and with a NOT pending that body comes back negated. What is left is to build the other quantifier with the same DomainModule, VariableDomain and VariableName. This relies on ExistsExpression and AllExpression declaring those properties with the same types, which the matching names make very likely. NOT EXISTS x: AND(p, q) gives ALL x: OR(NOT p, NOT q), where today it stays a NOT over the EXISTS.

On compatibility, the new constructor parameter comes last and defaults to false. The converter for complex expressions constructs the optimizer with a single false and keeps compiling. With the mode off, visitNeg never records anything, the pending NOT is always null, and every visit method takes its old path: literals come back as the same object and modules without a NOT around them. The header comment needs an update, because nodes can now change kind and no longer count as plain copies.

An AND with no children under a NOT turns into an OR with no children. That agrees with the usual reading, where an empty conjunction is true and an empty disjunction is false, and I see no reason to treat it specially. A single-child AND under a NOT simply becomes the negated child, through the same collapse the header describes.

Tests should pin each law on its own, then the combinations: AND(a, NOT OR(b, c)) flattening to three children, NOT AND(NOT a, b) giving OR(a, NOT b) to guard the sibling restore, and a NOT staying outside a module while its body is still simplified. They should check that a pushed NOT carries the source NOT's ParserContext and that a dual node carries that of the node it replaces. With the mode off, the same inputs should come back in the shape they have today, with optimizeNeg both on and off.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds an expression tree bottom-up into a simpler equivalent. Nested AND nodes are merged
  * into their parent AND and nested OR nodes into their parent OR, and single-child AND or OR nodes
- * are replaced by their child. With optimizeNeg, a double negation is also removed. Every
- * non-literal node is copied with its ParserContext, while literals and module in-lists are shared
- * with the input tree. The small Is*Expr visitors test node kinds for these steps.
+ * are replaced by their child. With optimizeNeg, a double negation is also removed. With pushNeg,
+ * negations are moved inward by De Morgan's laws, through AND, OR and both quantifiers, until they
+ * stand only on literals and module expressions. Every non-literal node is rebuilt with the
+ * ParserContext of the node it comes from, while literals and module in-lists are shared with the
+ * input tree. The small Is*Expr visitors test node kinds for these steps.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FourqlParser.Structures.Optimization {
@@ -14,22 +17,55 @@
             set;
         }
 
+        private bool PushNeg {
+            get;
+            set;
+        }
+
+        // The NOT being moved inward past the node under visit, or null when there is none.
+        private NegExpression PendingNeg {
+            get;
+            set;
+        }
+
         /// <summary>
-        /// Double negations are kept unless optimizeNeg is true.
+        /// Double negations are kept unless optimizeNeg or pushNeg is true. With pushNeg, negations
+        /// are also moved inward onto literals and module expressions.
         /// </summary>
-        public ExpressionOptimizer(bool optimizeNeg = false) {
+        public ExpressionOptimizer(bool optimizeNeg = false, bool pushNeg = false) {
             OptimizeNeg = optimizeNeg;
+            PushNeg = pushNeg;
         }
 
         public Expression optimize(Expression expr) {
-            return expr.Accept(this);
+            return optimizeUnder(expr, null);
+        }
+
+        // Optimizes expr with the given pending NOT, then restores the one that was pending before.
+        private Expression optimizeUnder(Expression expr, NegExpression pendingNeg) {
+            NegExpression outerNeg = PendingNeg;
+            PendingNeg = pendingNeg;
+            Expression result = expr.Accept(this);
+            PendingNeg = outerNeg;
+            return result;
+        }
+
+        // Puts the pending NOT, if any, on a node it cannot be moved past.
+        private Expression applyPendingNeg(Expression expr) {
+            if (PendingNeg == null)
+                return expr;
+            return new NegExpression() { Next = expr, ParserContext = PendingNeg.ParserContext };
         }
 
         public Expression visitLiteral(Literal literal) {
-            return literal;
+            return applyPendingNeg(literal);
         }
 
         public Expression visitNeg(NegExpression negExpr) {
+            // A NOT under a pending NOT cancels it; any other NOT becomes the pending one.
+            if (PushNeg)
+                return optimizeUnder(negExpr.Next, PendingNeg == null ? negExpr : null);
+
             Expression next = negExpr.Next.Accept(this);
             // The test is made on the already optimized child, so NOT NOT NOT p becomes NOT p: the
             // inner pair collapses to p first, leaving one NOT.
@@ -43,19 +79,27 @@
 
         public Expression visitModule(ModuleExpression moduleExpr) {
             // InValues is the same collection as in the input node, not a copy.
-            return new ModuleExpression() {
+            // A pending NOT stays outside the module expression; the body is rebuilt without it.
+            return applyPendingNeg(new ModuleExpression() {
                 IsNegative = moduleExpr.IsNegative,
                 ModuleName = moduleExpr.ModuleName,
                 InValues = moduleExpr.InValues,
-                Next = moduleExpr.Next.Accept(this),
+                Next = optimizeUnder(moduleExpr.Next, null),
                 ParserContext = moduleExpr.ParserContext
-            };
+            });
         }
 
         public Expression visitAnd(AndExpression andExpr) {
-            AndExpression resultExpr = new AndExpression() { ParserContext = andExpr.ParserContext };
+            // NOT AND(a, b) is OR(NOT a, NOT b); the pending NOT reaches each child in turn.
+            if (PendingNeg != null)
+                return mergeOr(new OrExpression() { ParserContext = andExpr.ParserContext }, andExpr.Nexts);
+            return mergeAnd(new AndExpression() { ParserContext = andExpr.ParserContext }, andExpr.Nexts);
+        }
+
+        // Fills the empty resultExpr with the optimized children.
+        private Expression mergeAnd(AndExpression resultExpr, IEnumerable<Expression> children) {
             Expression currExpr;
-            foreach (Expression inChild in andExpr.Nexts) {
+            foreach (Expression inChild in children) {
                 currExpr = inChild.Accept(this);
 
                 // The child was optimized first, so its own nested ANDs are already merged and
@@ -78,9 +122,16 @@
         }
 
         public Expression visitOr(OrExpression orExpr) {
-            OrExpression resultExpr = new OrExpression() { ParserContext = orExpr.ParserContext };
+            // NOT OR(a, b) is AND(NOT a, NOT b).
+            if (PendingNeg != null)
+                return mergeAnd(new AndExpression() { ParserContext = orExpr.ParserContext }, orExpr.Nexts);
+            return mergeOr(new OrExpression() { ParserContext = orExpr.ParserContext }, orExpr.Nexts);
+        }
+
+        // Fills the empty resultExpr with the optimized children.
+        private Expression mergeOr(OrExpression resultExpr, IEnumerable<Expression> children) {
             Expression currExpr;
-            foreach (var inChild in orExpr.Nexts) {
+            foreach (Expression inChild in children) {
                 currExpr = inChild.Accept(this);
 
                 // Same merging as for AND: OR(a, OR(b, c)) yields OR(a, b, c).
@@ -101,6 +152,17 @@
 
         public Expression visitExists(ExistsExpression exExpr) {
             Expression next = exExpr.Next.Accept(this);
+
+            // NOT EXISTS x: p is ALL x: NOT p, and next already carries the negation.
+            if (PendingNeg != null) {
+                return new AllExpression() {
+                    DomainModule = exExpr.DomainModule,
+                    VariableDomain = exExpr.VariableDomain,
+                    VariableName = exExpr.VariableName,
+                    Next = next,
+                    ParserContext = exExpr.ParserContext
+                };
+            }
 
             return new ExistsExpression() {
                 DomainModule = exExpr.DomainModule,
@@ -114,6 +176,17 @@
         public Expression visitAll(AllExpression allExpr) {
             Expression next = allExpr.Next.Accept(this);
 
+            // NOT ALL x: p is EXISTS x: NOT p, and next already carries the negation.
+            if (PendingNeg != null) {
+                return new ExistsExpression() {
+                    DomainModule = allExpr.DomainModule,
+                    VariableDomain = allExpr.VariableDomain,
+                    VariableName = allExpr.VariableName,
+                    Next = next,
+                    ParserContext = allExpr.ParserContext
+                };
+            }
+
             return new AllExpression() {
                 DomainModule = allExpr.DomainModule,
                 VariableDomain = allExpr.VariableDomain,
